Shop rows are hard to use today. The buy child of a row has no collider and nothing drawn on it, so it can't be clicked and the player can't see it. The row itself has no collider of its own, so its click probably never arrives either. The buy, gift, VIP and timed-sale flags are worked out only once, when the row is filled. A row that is on screen when a sale opens or closes, or when the player's VIP tier changes, keeps showing stale state. Rows should be clickable, show a visible buy button that reflects whether buying is possible, and keep their state current while they are shown.

`dynamicCreate` builds the row from plain game objects: a sliced back scaled to 200 by 76, an item slot, two labels, and a child called "buy". It puts a `UIButtonMessage` on that child, aimed at the row with `functionName` "onClickBuy". Nothing in that construction adds a collider, either to the row root or to the buy child. NGUI's camera raycasts against colliders and sends OnClick to the object that owns the collider it hit. So `UIButtonMessage` on a collider-less child never triggers, and the row's own `OnClick` only fires if something under the pointer routes to the root. The item slot is created with a null target, so it probably does not forward anything. The buy child also has no widget at all, so even a working click area would be invisible.

The store screen relies on both messages. It creates each row with two function names, one for clicking the row and one for buying. Its handler reads `isBuyEnable`, `isSellReady`, `isMatchVip` and `isPresentEnable` from the row to decide which options to offer and whether they are enabled. For that to work, both clicks must reach the row, and the flags must describe the moment of the click, not the moment the row was filled.

Today `setData` computes the flags once. It takes `CurServerTime32` as `now`, derives `inTime` from `StartTime` and `EndTime` with 0 meaning "no bound", and sets the four flags. Nothing recomputes them later. Take a row with `StartTime` 1000, `EndTime` 2000 and `c` 5, filled at server time 900. `inTime` is false, so `isBuyEnable`, `isPresentEnable` and `isSellReady` are all false. They stay false at 1500, while the sale is running, until the screen calls `setData` again. The reverse happens at 2001: a row filled at 1500 still says it can be bought. `isMatchVip` goes stale the same way when `GetVipTier()` rises while the shop is open.

I'm splitting the work into two halves. The first is interaction and display. I give the root a `BoxCollider` with centre zero and size 200 by 76 by 1. That matches the back's scale, and the collider lives in the same transform space as the back, because the back's local scale is what sizes it. The buy child gets a `BoxCollider` of 56 by 32 by 1. It also gets a child sliced sprite from the same atlas as the back, scaled to 56 by 32 and drawn one depth above the back. The buy child sits at x 70, y -18, so its box spans x 42 to 98 and y -34 to -2, inside the row's 100 by 38 half-extents. Its z of -1 puts its collider in front of the row collider, so a press on the button hits the buy collider rather than the row's.

I put the sprite on a child of "buy" instead of on "buy" itself on purpose. NGUI sizes a sprite through its transform scale. Scaling the buy transform to 56 by 32 would also scale the collider and the z offset, and would make the button geometry depend on two scales at once. With the sprite as a child, the buy transform keeps `Vector3.one` and the collider sizes are plain numbers. The sprite is stored in a public `m_buyBack` field, after `isSellReady`, so the screen can restyle it if it wants.

The second half is keeping state current. I keep the looked-up `StoreItemData` in a private field and move the flag logic out of `setData` into `refreshState`. `setData` still fills the slot, name and price exactly as before and then calls `refreshState`. All four flags get their existing values, so a caller that reads them right after `setData` gets what it gets today. `refreshState` also tints `m_buyBack`: white when `isBuyEnable` is true, mid grey when it is false. The player then sees at a glance whether buying is possible, without opening the options.

For the refresh I considered working out the next instant a flag could change and sleeping until then. For time bounds that would be `StartTime` or `EndTime`. That doesn't cover the VIP tier, which can change at any moment, and `c` is read from the table row, so a cheap periodic check is simpler and covers everything. `Update` recomputes the flags about once a second, driven by `Time.realtimeSinceStartup`. Using real time rather than scaled time means a paused time scale doesn't freeze the shop. `Update` returns early while no row data is held, so a row that was never filled costs one comparison per frame.

Rows can be created inactive, because `dynamicCreate` takes an `enable` flag, and the screen may hide and show them. An inactive row gets no `Update`, so when it becomes active again its flags could be up to the whole hidden period out of date. `OnEnable` therefore refreshes right away when data is held. There's a subtle case here: `AddComponent<StoreMenuItem>` on an active object runs `OnEnable` before any field is set. The null check on the stored data makes that harmless, and `refreshState` also guards `m_buyBack` against null.

The comments that sit with the flag logic move with it unchanged in meaning. The file header says the flags are derived by `setData`; after this they are derived whenever the row refreshes. I extend the header to say so, and to note that the row and the buy child now carry colliders. The comment on `dynamicCreate` about creation order still holds, since the colliders and the buy sprite don't depend on the labels.

Edge cases. A row whose id has no table entry gets `exist` false. All flags come out false, the button turns grey, and the periodic refresh skips the row since no data is held, so they stay false; that matches today. A row with both times 0 is always in time, so `isSellReady` stays false and `isBuyEnable` follows `c`, as now. `CurServerTime32` is read fresh on each refresh, so if server time jumps backwards, the flags follow it back; I think that's the right behaviour. Nothing here sends new messages to the target. The message names, the argument (the row itself) and `SendMessageOptions.DontRequireReceiver` all stay as they are.

The price label is left-pivoted at x -30 and grows to the right. A very long price could run under the button region that starts at x 42. That already applied to the invisible child, and the button is drawn one depth below the labels, so text stays readable. I'm not reflowing the layout here.

A test should pin down a few things. A freshly created row has `BoxCollider` components on the root and on the "buy" child, with the sizes above. After `setData` with a timed row, the flags match the current server time. Advancing server time past `StartTime` and letting a refresh happen flips `isBuyEnable` and `isSellReady` to true and turns `m_buyBack` white. Passing `EndTime` flips them back and turns it grey again. A row that was never filled keeps all flags false through `Update`.

@@ -3,7 +3,9 @@
  * price labels, and a buy child whose UIButtonMessage calls onClickBuy on this object. setData
  * reads the store row for an id and derives the buy, gift, VIP and timed-sale flags using server
  * time. Clicks on the row and on the buy child both go through send, each with its own message
- * name and this item as the argument.
+ * name and this item as the argument. The row and the buy child carry box colliders so NGUI can
+ * deliver those clicks, and while the row is active the flags are recomputed about once a second
+ * so sale windows opening or closing and VIP changes show up without calling setData again.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,13 @@
 	public bool isPresentEnable;
 	public bool isMatchVip;
 	public bool isSellReady;
+	public UISprite m_buyBack;
+
+	StoreItemData m_storeItem;
+	float m_nextRefresh;
+	const float refreshInterval = 1f;
+	static readonly Color buyEnabledColor = Color.white;
+	static readonly Color buyDisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	public static StoreMenuItem dynamicCreate(bool enable, Transform parent, Vector3 pos, Vector3 scale, GameObject target, string clickFun, string buyFun)
 	{
@@ -57,6 +66,11 @@
 		item.back.cachedTransform.localPosition = Vector3.zero;
 		item.back.cachedTransform.localScale = new Vector3(200f, 76f, 1f);
 
+		// NGUI only sends OnClick to the object owning the hit collider, so the row covers its back.
+		BoxCollider rowCollider = go.AddComponent<BoxCollider>();
+		rowCollider.center = Vector3.zero;
+		rowCollider.size = new Vector3(200f, 76f, 1f);
+
 		// The slot gets back's depth and sits 66 units left of the row's centre.
 		item.itemSlot = ItemSlot.dynamicCreate(null, null, item.back.depth, false, trans, new Vector3(-66f, 0f, 0f), Vector3.one, null, string.Empty, null, null);
 
@@ -71,6 +85,18 @@
 		UIButtonMessage message = buy.AddComponent<UIButtonMessage>();
 		message.target = go;
 		message.functionName = "onClickBuy";
+		// The button face is a child so the buy transform keeps unit scale and the collider keeps
+		// plain sizes; it sits in front of the row collider (z -1) and wins the raycast.
+		item.m_buyBack = new GameObject("background").AddComponent<UISlicedSprite>();
+		item.m_buyBack.gameObject.layer = go.layer;
+		item.m_buyBack.atlas = MonoSingleton<UIManager>.Instance.m_uiAtlas;
+		item.m_buyBack.depth = item.back.depth + 1;
+		item.m_buyBack.cachedTransform.parent = buy.transform;
+		item.m_buyBack.cachedTransform.localPosition = Vector3.zero;
+		item.m_buyBack.cachedTransform.localScale = new Vector3(56f, 32f, 1f);
+		BoxCollider buyCollider = buy.AddComponent<BoxCollider>();
+		buyCollider.center = Vector3.zero;
+		buyCollider.size = new Vector3(56f, 32f, 1f);
 
 		go.SetActive(enable);
 		return item;
@@ -98,10 +124,20 @@
 	{
 		storeItemID = id;
 		StoreItemData storeItem = Game.Singleton<TableLoader>.Instance.GetRow<StoreItemData>(id);
+		m_storeItem = storeItem;
 		bool exist = storeItem != null;
 		if (itemSlot != null) itemSlot.setData(null, exist ? Game.Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(storeItem.ItemId) : null, null, null, false);
 		if (m_name != null) m_name.text = exist ? storeItem.Name : string.Empty;
 		if (m_price != null) m_price.text = exist ? Game.Singleton<LinkTextFormatter>.Instance.FormatByUnit(storeItem.Currency, storeItem.Price, false) : string.Empty;
+		refreshState();
+	}
+
+	// Recomputes the flags from the stored row, current server time and VIP tier, and tints the
+	// buy button. Called by setData, on enable, and about once a second while the row is active.
+	void refreshState()
+	{
+		StoreItemData storeItem = m_storeItem;
+		bool exist = storeItem != null;
 		uint now = MonoSingleton<NetMng>.Instance.CurServerTime32;
 		// A StartTime or EndTime of 0 means no limit on that side: with StartTime 0, EndTime 1000
 		// and server time 900, inTime is true; at 1001 it is false.
@@ -114,6 +150,19 @@
 		// Only rows with at least one time bound count as timed sales, so a row with both times 0
 		// is in time but isSellReady stays false.
 		isSellReady = inTime && (storeItem.StartTime != 0 || storeItem.EndTime != 0);
+		if (m_buyBack != null) m_buyBack.color = isBuyEnable ? buyEnabledColor : buyDisabledColor;
+		m_nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+	}
+
+	void OnEnable()
+	{
+		if (m_storeItem != null) refreshState();
+	}
+
+	void Update()
+	{
+		if (m_storeItem == null || Time.realtimeSinceStartup < m_nextRefresh) return;
+		refreshState();
 	}
 
 	void OnClick()
